Opening a process tab is written out three times. NewProcess, OpenProcessP and BatchProcess each build their own PmxCappCtrl and TabPage line by line, with the same sizes, docking and "last TabIndex plus one" rule copied into each. The copies have already drifted: NewProcess adds its page to the strip halfway through setting it up, and BatchProcess leaves the caption unset. Any change to how a process tab looks or is numbered has to be made three times. One shared construction path is wanted, and callers must see the same tabs, names, captions and results as today.

Three public methods can put a new tab into tabControl1: NewProcess, OpenProcessP and BatchProcess. Each one builds a PmxCappCtrl with the same settings: Dock set to Fill, Enabled true, Location (0, 0), Name "pmxCappCtrl1", Size (652, 439) and TabIndex 1. Each one then builds a TabPage with the same settings: Location (4, 22), Padding 3, Size (493, 410) and UseVisualStyleBackColor true. Each one also computes the page's TabIndex the same way, as the count of tabs, or the last tab's TabIndex plus one when any tab exists. Only three things differ between them: the Name the page receives, the caption, and the moment the page joins the tab control.

That repetition is the weakness. The code already shows it costs something. OpenProcessP carries a comment that just says "Same TabIndex rule as in NewProcess", pointing at a copy elsewhere. NewProcess does its work in a different order from the other two. It adds the page to tabControl1 right after putting the capp control into it, and only then sets Location, Name, Padding, Size, TabIndex, caption and visual style. OpenProcessP and BatchProcess build the whole page first and add it only after the capp control's call succeeds. BatchProcess sets no caption while building the page, because it waits for batchName. Anyone who changes the page size, the padding or the numbering rule has to find all three copies and keep them the same.

I want two private builders. The first returns a capp control with the shared settings. The second wraps a given capp control in a TabPage with the shared layout, a given Name, a given caption and the next TabIndex, and returns that page without adding it to tabControl1. Keeping these as two pieces matters because of NewProcess. NewProcess has to create the capp control and call its NewProcess before it knows procName, and procName is both the lookup key and the page name. A single builder that made the control and the page together would not fit that order.

The page builder deliberately leaves out the add to tabControl1. OpenProcessP and BatchProcess depend on a page built for a failed call never reaching the strip; they dispose it instead. So the caller keeps control of when the page is added. NewProcess simply adds the returned page itself and then selects it, as it does now.

I considered building the page in one helper that also selects it, or that also looks up an existing tab. I decided against both. The lookups differ. NewProcess looks up by caption through "-1", OpenProcessP looks up by processID, and BatchProcess uses the "objID,className" key. What happens on a hit differs too. NewProcess disposes its fresh control and returns 2, while the other two reuse the control already hosted in the tab. Pulling the lookup in would mean passing flags for each of these cases. The part that is really the same is the construction, so that is all I extract.

I also leave alone the loops that pick the PmxCappCtrl out of an existing tab. Those loops sit in SaveProcess, DeleteProcess, ReleaseProcess and NewReleaseProcess, as well as in the reuse branches of OpenProcessP and BatchProcess. Each loop does something different with the control it finds, and none of them builds a tab. Keeping this change to construction keeps it reviewable. The Path.Combine calls for ReguMng.XML stay where they are, because they run at call time on both new and reused controls.

The TabIndex rule moves into the page builder, together with the comment that explains it. The builder reads tabControl1.Controls at the moment it is called. In all three callers that moment comes before the new page is added, which is exactly when the count was taken before. For example, with three tabs whose last TabIndex is 2, NewProcess for a process named "Cut" gives a page named "Cut", captioned "Cut", with TabIndex 3, both now and afterwards. Suppose two tabs are open, the last at TabIndex 5, and OpenProcessP is called with processID "345" and name "Cut". Today the page it builds has Name "345", caption "Cut" and TabIndex 6, and it is added only if the open returns something other than 0. The shared builder produces the same values, and the add is still conditional.

OpenProcessP used to store the computed index in i, the same variable GetTabPage filled. Nothing reads i after the miss branch, so i simply stops changing there, and no caller can observe the difference. The "Same TabIndex rule" comment in OpenProcessP goes away, because there is no longer a second copy to point at.

For BatchProcess, the builder gets the sobjID key as Name and an empty caption. A new TabPage already has an empty caption, so the page looks the same as before until the successful call sets tabPage.Text to batchName. With objID "12" and className "Part", the page is named "12,Part" and has no caption until the batch call succeeds, as today. I add a short comment there so nobody wonders why the caption is empty.

NewProcess now sets Name, caption, Location, Size, Padding and TabIndex before the page joins tabControl1, rather than right after. Lookups read Name and Text only after the method returns, so GetTabPage finds the page the same way. The TabControl lays out the page's bounds itself once the page is hosted, so the order of setting Location and Size is probably of no consequence. This also brings NewProcess in line with the other two methods. The comment explaining that Name and caption both start as procName, and that SaveProcess later renames the tab, stays at the call site, because that is where procName is chosen.

The edge cases stay as they are. On an empty strip the builder gives TabIndex 0. If a capp control constructor or a property setter throws, it still happens inside each caller's try, so the catch still turns it into a 0 result. A hit from GetTabPage still skips construction entirely. In NewProcess, the control built before the lookup is still disposed on a 0 result from its NewProcess call or on a caption hit.

Nothing public changes. The builders are private, and FcxProductTreeCtrl keeps calling NewProcess, OpenProcessP and BatchProcess with the same signatures, getting the same 0, 1 and 2 results. The public fields are untouched.

A test should pin down what the tabs look like, since that is what all three paths now share. After NewProcess, OpenProcessP and BatchProcess each add a tab, the test should check each page's Name, Text and TabIndex. It should check that TabIndex follows the last tab plus one across a mix of the three calls. It should check that a failed OpenProcessP or BatchProcess leaves the tab count unchanged. It should also check that a BatchProcess page is captioned with batchName only after success. Such a test probably needs a capp control that can succeed or fail on demand, and that still has to be checked against what the test project provides.

@@ -217,6 +217,41 @@
             return tabPage;
         }
         //--------------------------------------------------------
+        private PMCappControl.PmxCappCtrl NewCappCtrl()
+        {
+            // Every capp control that is hosted in a tab, or built before its tab exists, gets
+            // the same docking and layout.
+            PMCappControl.PmxCappCtrl cappCtrl = new PMCappControl.PmxCappCtrl();
+            cappCtrl.Dock = System.Windows.Forms.DockStyle.Fill;
+            cappCtrl.Enabled = true;
+            cappCtrl.Location = new System.Drawing.Point(0, 0);
+            cappCtrl.Name = "pmxCappCtrl1";
+            cappCtrl.Size = new System.Drawing.Size(652, 439);
+            cappCtrl.TabIndex = 1;
+            return cappCtrl;
+        }
+        //--------------------------------------------------------
+        private TabPage NewCappTabPage(PMCappControl.PmxCappCtrl cappCtrl, string name, string text)
+        {
+            // The page is built around the capp control but not added to tabControl1, so the
+            // caller decides whether it joins the strip or is disposed after a failed call.
+            int tcnt = tabControl1.Controls.Count;
+            int maxIndex = tcnt;
+            // The new tab's TabIndex is the last tab's TabIndex plus one, e.g. three tabs
+            // with the last at 2 give 3; with no tabs it is 0.
+            if (tcnt > 0) maxIndex = tabControl1.Controls[tcnt - 1].TabIndex + 1;
+            TabPage tabPage = new TabPage();
+            tabPage.Controls.Add(cappCtrl);
+            tabPage.Location = new System.Drawing.Point(4, 22);
+            tabPage.Name = name;
+            tabPage.Padding = new System.Windows.Forms.Padding(3);
+            tabPage.Size = new System.Drawing.Size(493, 410);
+            tabPage.TabIndex = maxIndex;
+            tabPage.Text = text;
+            tabPage.UseVisualStyleBackColor = true;
+            return tabPage;
+        }
+        //--------------------------------------------------------
         public int NewProcess(int parentObjID, string parentClassName, string code, out string procName, out string reguName)
         {
             // Both out values start empty so they are defined on every return, the catch path
@@ -228,13 +263,7 @@
             {
                 // The capp control is built before any tab lookup because the process name needed
                 // for that lookup comes only from its NewProcess call.
-                PMCappControl.PmxCappCtrl cappCtrl = new PMCappControl.PmxCappCtrl();
-                cappCtrl.Dock = System.Windows.Forms.DockStyle.Fill;
-                cappCtrl.Enabled = true;
-                cappCtrl.Location = new System.Drawing.Point(0, 0);
-                cappCtrl.Name = "pmxCappCtrl1";
-                cappCtrl.Size = new System.Drawing.Size(652, 439);
-                cappCtrl.TabIndex = 1;
+                PMCappControl.PmxCappCtrl cappCtrl = NewCappCtrl();
 
                 // Each capp control is pointed at ReguMng.XML in the application base directory
                 // before any of its operation calls, here and in the methods below.
@@ -255,23 +284,10 @@
                 tabPage = GetTabPage("-1", procName, ref index);
                 if (tabPage == null)
                 {
-                    int tcnt = tabControl1.Controls.Count;
-                    int maxIndex = tcnt;
-                    // The new tab's TabIndex is the last tab's TabIndex plus one, e.g. three tabs
-                    // with the last at 2 give 3.
-                    if (tcnt > 0) maxIndex = tabControl1.Controls[tcnt - 1].TabIndex + 1;
-                    tabPage = new TabPage();
-                    tabPage.Controls.Add(cappCtrl);
-                    this.tabControl1.Controls.Add(tabPage);
-                    tabPage.Location = new System.Drawing.Point(4, 22);
                     // Name and caption both start as procName; SaveProcess later renames the tab
                     // to the saved object ID so that ID lookups find it.
-                    tabPage.Name = procName;
-                    tabPage.Padding = new System.Windows.Forms.Padding(3);
-                    tabPage.Size = new System.Drawing.Size(493, 410);
-                    tabPage.TabIndex = maxIndex;
-                    tabPage.Text = procName;
-                    tabPage.UseVisualStyleBackColor = true;
+                    tabPage = NewCappTabPage(cappCtrl, procName, procName);
+                    this.tabControl1.Controls.Add(tabPage);
                     tabControl1.SelectedTab = tabPage;
                     return 1;
                 }
@@ -341,26 +357,8 @@
                 tabPage = GetTabPage(processID, processName, ref i);
                 if (tabPage == null)
                 {
-                    int tcnt = tabControl1.Controls.Count;
-                    i = tcnt;
-                    // Same TabIndex rule as in NewProcess.
-                    if (tcnt > 0) i = tabControl1.Controls[tcnt - 1].TabIndex + 1;
-                    tabPage = new TabPage();
-                    cappCtrl = new PMCappControl.PmxCappCtrl();
-                    cappCtrl.Dock = System.Windows.Forms.DockStyle.Fill;
-                    cappCtrl.Enabled = true;
-                    cappCtrl.Location = new System.Drawing.Point(0, 0);
-                    cappCtrl.Name = "pmxCappCtrl1";
-                    cappCtrl.Size = new System.Drawing.Size(652, 439);
-                    cappCtrl.TabIndex = 1;
-                    tabPage.Controls.Add(cappCtrl);
-                    tabPage.Location = new System.Drawing.Point(4, 22);
-                    tabPage.Name = processID;
-                    tabPage.Padding = new System.Windows.Forms.Padding(3);
-                    tabPage.Size = new System.Drawing.Size(493, 410);
-                    tabPage.TabIndex = i;
-                    tabPage.Text = processName;
-                    tabPage.UseVisualStyleBackColor = true;
+                    cappCtrl = NewCappCtrl();
+                    tabPage = NewCappTabPage(cappCtrl, processID, processName);
                 }
                 else
                 {
@@ -574,24 +572,9 @@
                 tabPage = GetTabPage(sobjID, "", ref i);
                 if (tabPage == null)
                 {
-                    int tcnt = tabControl1.Controls.Count;
-                    i = tcnt;
-                    if (tcnt > 0) i = tabControl1.Controls[tcnt - 1].TabIndex + 1;
-                    tabPage = new TabPage();
-                    cappCtrl = new PMCappControl.PmxCappCtrl();
-                    cappCtrl.Dock = System.Windows.Forms.DockStyle.Fill;
-                    cappCtrl.Enabled = true;
-                    cappCtrl.Location = new System.Drawing.Point(0, 0);
-                    cappCtrl.Name = "pmxCappCtrl1";
-                    cappCtrl.Size = new System.Drawing.Size(652, 439);
-                    cappCtrl.TabIndex = 1;
-                    tabPage.Controls.Add(cappCtrl);
-                    tabPage.Location = new System.Drawing.Point(4, 22);
-                    tabPage.Name = sobjID;
-                    tabPage.Padding = new System.Windows.Forms.Padding(3);
-                    tabPage.Size = new System.Drawing.Size(493, 410);
-                    tabPage.TabIndex = i;
-                    tabPage.UseVisualStyleBackColor = true;
+                    cappCtrl = NewCappCtrl();
+                    // The caption stays empty until a successful batch call supplies batchName.
+                    tabPage = NewCappTabPage(cappCtrl, sobjID, "");
                 }
                 else
                 {
